Several alert badges stay lit after the reason for them has gone. When the animal gacha is locked, the combined alert clears but the bronze and silver alerts keep their old counts. When the fortune wheel becomes unavailable, both of its alerts keep their last values. The candy product alert stays on after the free video candy that raised it disappears. Players are sent to screens with nothing to collect. Each of these alerts should drop to zero, with the usual change notification, once its cause is gone. Alerts with a live cause must keep their current counts.

The three symptoms share one cause. An alert count here is a stored value, so it is only as correct as the last write to it. Each of these update methods has a path on which the reason for the alert is known to be gone, yet the stored count is not written. Whatever was there before survives, and the UI goes on showing it.

The gacha case is the plainest. When AnimalGachaManager.IsUnlocked is false, update_animal_gacha sets AlertType.AnimalGacha to 0 and returns. The normal path ends by writing three alerts: AnimalGacha, AnimalGachaBronze and AnimalGachaSilver. So the early return covers one of the three. Suppose the stored counts are 4 in total, 3 bronze and 1 silver when the gacha becomes locked. Today the next call leaves 0, 3 and 1, which contradicts itself. It should leave 0, 0 and 0.

The fortune wheel goes further and writes nothing at all. If FortuneWheelManager.IsAvailable is false, the method returns before touching either alert. Take a player with 2 wheel tokens and a free spin on offer, so FortuneWheel and FortuneWheelFree are both 1. If the wheel then becomes unavailable, both remain 1 however often the method runs, because every call leaves at the same guard. With the new lines both conditions include availability, so the same input gives 0 and 0.

Candy is subtler. While the product is available, update_product_candy can only turn ProductCandy on. Its final condition asks whether an unsuppressed free candy exists or an unlocked candy is still unviewed, and when the answer is no it simply does nothing. If a free candy raised the alert and get_free_candy later returns null, with all unlocked candy already viewed, the count stays at 1. The recount has all the facts it needs to say 0 and does not say it.

The listener for free candy conditions makes that worse. When get_free_candy returns null it clears the suppression flag and returns, without recounting. So the very event that announces the candy's disappearance leaves the alert alone. Fixing only the update method would leave the badge lit until some other recount happened, and fixing only the listener would call a method that still cannot switch the alert off. Both have to change together.

For candy I prefer to state the whole condition as a single yes or no answer and let the update method store that answer every time. A small query, is_active_product_candy, sits naturally beside is_active_product_habitat_socket, which already answers the same sort of question. I considered adding an else branch that writes false to the present condition. It would work, but the method would then have three separate writes to the same alert, and a missing write is exactly what went wrong.

I have to be careful that a two-way write does not turn off something that ought to stay on. The query returns false for an unavailable product, as now. Otherwise it is true in exactly the cases where the present code turns the alert on: a free candy that is not suppressed, or IsUnlockedCandyViewed being false. A player with an unviewed unlocked candy therefore keeps the alert even when the free candy goes away. I also keep get_free_candy evaluated ahead of the viewed check, as it is today, in case that call does more than read a value.

The suppression flag keeps its meaning. It exists so that the alert does not regenerate in the middle of a play session, and a suppressed free candy still does not count as a reason. In the listener the flag is still cleared when there is no candy, before the recount. I leave the remembered candy untouched on that path. Resetting it would probably change when a returning candy counts as new, and that is a separate decision from clearing a stale badge.

For the gacha I could add two more writes to the locked branch and stop there. I would rather route both paths through one helper that takes the total, bronze and silver counts and writes all three alerts. The fault came from two exits that disagreed about which alerts belong together, and a shared helper makes that disagreement hard to repeat. The unlocked path passes the same three values in the same order as it does now, so 4, 3 and 1 still come out as 4, 3 and 1.

For the fortune wheel, folding availability into the two conditions is enough, and it removes the if and else around a plain boolean. The token threshold stays at 1, inclusive, so an available wheel with 1 token gives 1 and one with 0.5 gives 0. The && also means neither the token amount nor IsIncentAvailable is read while the wheel is unavailable, which matches what the early return ensures today.

Callers need no change. The badge widget asks for the active count across a set of alert types, and the automated play routine asks whether given alerts are active; both simply get zero where they used to get a leftover. Listeners to the change event will see extra notifications as these alerts fall to 0. I expect set_active to stay quiet when a count is unchanged, so repeated recounts of an unavailable feature should not spam them, but that is worth confirming because these methods probably run often.

A test should first raise each alert and then remove its cause, since starting from zero would pass under the present code too. For the gacha it should check all three counts after locking. For the wheel it should check both alerts after availability ends, and the boundary at one token while it is available. For candy it should drive the conditions listener with a null free candy twice: once with everything viewed, expecting 0, and once with an unviewed unlock, expecting 1. A suppressed free candy that is still present should continue to give 0.

@@ -325,6 +325,19 @@
     //-----------------------
     // Private Methods - Get
     //-----------------------
+    private static bool is_active_product_candy()
+    {
+        // An unavailable product never shows the alert.
+        if (ProductManager.ProductCandy.IsAvailable == false) { return false; }
+
+        // The suppression flag prevents the alert from regenerating in the middle of a play session
+        bool is_video_free_candy = (IncentivizeManager.get_free_candy() != null);
+        bool is_video_free_candy_alert_available = (is_video_free_candy && (s_is_candy_video_free_suppressed == false));
+
+        // Unlocked candy that has not been viewed keeps the alert on even without a free candy.
+        return (is_video_free_candy_alert_available || (CandyManager.IsUnlockedCandyViewed == false));
+    }
+
     private static bool is_active_product_habitat_socket(HabitatType habitat_type)
     {
         // Invalid habitats never show the alert.
@@ -346,6 +359,15 @@
     // Private Methods - Set
     //-----------------------
     
+    private static void set_active_animal_gacha(int num_total, int num_bronze, int num_silver)
+    {
+        // The combined and per-tier counts are always written together, so a tier cannot keep a
+        // count after the combined alert has been cleared.
+        set_active(AlertType.AnimalGacha,       num_total);
+        set_active(AlertType.AnimalGachaBronze, num_bronze);
+        set_active(AlertType.AnimalGachaSilver, num_silver);
+    }
+
     private static void set_active(AlertType alert_type, bool is_active)
     {
         // true maps to a count of 1 and false to 0.
@@ -415,11 +437,10 @@
 
     private static void update_animal_gacha()
     {
-        // While the gacha is locked, only the combined AnimalGacha count is zeroed; the per-tier
-        // counts keep their last values.
+        // While the gacha is locked, the combined count and the per-tier counts are all zeroed.
         if (AnimalGachaManager.IsUnlocked == false)
         {
-            set_active(AlertType.AnimalGacha, 0);
+            set_active_animal_gacha(0, 0, 0);
             return;
         }
 
@@ -480,33 +501,13 @@
         }
 
         // Update all the alert values
-        set_active(AlertType.AnimalGacha,       num_total_recent_gacha_animals_for_all_tiers);
-        set_active(AlertType.AnimalGachaBronze, num_bronze);
-        set_active(AlertType.AnimalGachaSilver, num_silver);
+        set_active_animal_gacha(num_total_recent_gacha_animals_for_all_tiers, num_bronze, num_silver);
     }
 
     private static void update_product_candy()
     {
-        // When the candy product is unavailable, this is the only place in the method that turns
-        // ProductCandy off.
-        if (ProductManager.ProductCandy.IsAvailable == false)
-        {
-            set_active(AlertType.ProductCandy, 0);
-            return;
-        }
-
-        // This condition is to prevent the alert from regenerating in the middle of a play session
-        CandyDefinition free_candy = IncentivizeManager.get_free_candy();
-        bool is_video_free_candy = (free_candy != null);
-        bool is_video_free_candy_alert_available = ((is_video_free_candy) && (s_is_candy_video_free_suppressed == false));
-
-        // The alert is turned on here but never turned off while the product is available;
-        // on_screen_show_listener clears it and sets the flags that stop this branch from turning
-        // it back on.
-        if (is_video_free_candy_alert_available || (CandyManager.IsUnlockedCandyViewed == false))
-        {
-            set_active(AlertType.ProductCandy, true);
-        }
+        // The result is stored either way, so the alert also goes off once its cause is gone.
+        set_active(AlertType.ProductCandy, is_active_product_candy());
     }
 
     private static void update_product_currency_perk_soft()
@@ -543,22 +544,14 @@
 
     private static void update_fortune_wheel()
     {
-        // When the wheel is unavailable, both fortune wheel alerts keep whatever values they last
-        // held.
-        if (FortuneWheelManager.IsAvailable == false) { return; }
-        
-        double num_tokens = CurrencyManager.get_amount(CurrencyType.TokenFortuneWheel);
+        // Both alerts are written on every call, so neither stays on once the wheel is unavailable.
+        bool is_available = FortuneWheelManager.IsAvailable;
 
         //where there are free spin display the alert
-        if (num_tokens >= 1d)
-        {
-            set_active(AlertType.FortuneWheel, true);
-        } else
-        {
-            set_active(AlertType.FortuneWheel, false);
-        }
-
-        set_active(AlertType.FortuneWheelFree, FortuneWheelManager.IsIncentAvailable);
+        bool has_token = (is_available && (CurrencyManager.get_amount(CurrencyType.TokenFortuneWheel) >= 1d));
+
+        set_active(AlertType.FortuneWheel,     has_token);
+        set_active(AlertType.FortuneWheelFree, (is_available && FortuneWheelManager.IsIncentAvailable));
     }
 
     private static void update_offer_wall_points()
@@ -987,10 +980,11 @@
     {
         // If there's no candy available, then clear the suppression flag
         CandyDefinition candy = IncentivizeManager.get_free_candy();
-        // When no free candy exists, the flag is cleared but ProductCandy is not recomputed here.
+        // ProductCandy is recomputed as well, so an alert raised by the lost candy goes off now.
         if (candy == null)
         {
             s_is_candy_video_free_suppressed = false;
+            update_product_candy();
             return;
         }
 
